When the entry chosen in the explorer has no custom fields, or no entry is chosen and FilterID is "", the pane shows only the caption and a grid of column headers with no rows under them. A user cannot tell whether the entry has no custom fields or the grid has failed to load. The control should be able to show an explanatory text in place of the grid whenever no row passes the filter. The host should set that text, and the grid should come back on its own once matching rows appear. Hosts that set no text should see no change.

Today the control is a caption label docked at the top and a DataGridView that fills the rest. The `DataView` setter stores the view, calls `ApplyFilter` and binds the grid. `ApplyFilter` sets `RowFilter` to `ID = '...'` with the current `filterID`, doubling any single quote. Nothing looks at how many rows survive that filter. When `filterID` is "", the filter becomes `ID = ''`. The grid then keeps its headers and draws no rows. The same thing happens for an entry that has no custom fields. The explorer switches `FilterID` between ids, guids and "" as the selection changes, so this empty state is common, and the control gives it no meaning.

I want an optional text that stands in for the grid while the filtered view is empty. I will expose it as a public `EmptyText` string property, since the host has to set it by that name. It defaults to "", and "" means the grid always shows, so every host that never touches it behaves exactly as before. That matters because the explorer's designer code and the tests only set `Caption`, `DataView`, `FilterID` and call `InitializeControl`. One of those tests finds the grid with `Controls.OfType<DataGridView>().Single()`. Adding a Label is safe for that query, and the grid stays the only DataGridView.

For the display I add a second label, `emptyLabel`, docked Fill and centred. I toggle visibility: when the view is empty and a text is set, the grid is hidden and the label shown, and otherwise the reverse. I considered overlaying the label on top of a visible grid. Two Fill-docked controls that are both visible would overlap in an order that depends on z-order, which is fragile. Hidden controls take no part in docking, so only one of the two occupies the fill area at a time. I add `emptyLabel` to `Controls` before the grid and the caption, so the caption label is still laid out first along the top and the remaining area goes to whichever of the other two is visible.

The check itself lives in one private method, `UpdateEmptyState`. It counts the view as empty when `emptyText` is non-empty and either `dataView` is null or `dataView.Count` is 0. `DataView.Count` already reflects `RowFilter`, so it is exactly the number of rows the grid would draw. The method also copies `emptyText` into the label, so changing the property updates the displayed text immediately.

The harder part is knowing when to re-check. Calling it at the end of `ApplyFilter` covers the two obvious triggers: a new `FilterID` and a new `DataView`. But rows can be added to or removed from the underlying table while the filter stays the same, for example when the host loads custom fields for the current entry after selecting it. To cover that I subscribe to the view's `ListChanged` event in the `DataView` setter. I unsubscribe from the old view first, so a view replaced by the host does not keep toggling this control. `ListChangedEventArgs` and `ListChangedEventHandler` live in System.ComponentModel, so that import comes with the feature. Changing `RowFilter` raises a Reset through `ListChanged` as well, so during `ApplyFilter` the state is computed twice. That is cheap and harmless, and the explicit call keeps the null-view case correct, where no event can fire.

In the setter, `ApplyFilter` runs before `grid.DataSource` is assigned, so the grid may be hidden at the moment it is bound. That does not affect the columns. `InitializeControl` creates them by hand from `headers`, with widths from `layoutTable`, before it sets `FilterID` and `DataView`. A hidden grid still has those columns at those widths, so the width the tests read from `Columns[1]` is unaffected. `Grid_ColumnWidthChanged` and the `AfterGridColPosChanged` event are untouched, because a user cannot resize a hidden grid anyway.

Take the explorer's state after the selection is cleared and `FilterID` becomes "". The filter is `ID = ''`, and assuming no custom-field row has an empty ID, `Count` is 0. Now suppose the host has set `EmptyText` to "No custom fields". Under the present lines the user sees the caption above an empty grid with headers. Under the new lines the user sees the caption above a centred "No custom fields", and the grid is hidden. If the host then selects an entry whose guid matches two rows, `FilterID` changes, `ApplyFilter` recomputes, `Count` is 2, and the grid reappears with its two rows. With `EmptyText` left at "", both cases look exactly as they do today, because the first operand of the check is false.

The designer sequence sets `DataView` to null and then `FilterID` to "*". With a null view and a default empty text, `UpdateEmptyState` leaves the grid visible and the label hidden. That is the same layout as now, and `ApplyFilter` still sets no `RowFilter` on a null view.

The class summary says the control is a caption over a grid. That stays mostly true, but I add a sentence saying the text replaces the grid while no row passes the filter. The `FilterID` comment, that "" shows none, remains accurate.

A test should pin down four things. With `EmptyText` unset and `FilterID` "", the grid is visible. With `EmptyText` set and `FilterID` "", the grid is hidden and the label shows the text. Adding a matching row to the underlying table brings the grid back without touching `FilterID`. Replacing `DataView` with a new view stops changes in the old table from affecting visibility.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 
@@ -10,6 +11,7 @@
 {
     /// <summary>
     /// A caption over a grid of one entry's custom fields: the rows of a DataView whose ID is FilterID.
+    /// When EmptyText is set, it stands in place of the grid while no row passes the filter.
     /// </summary>
     public class PECustomFieldsUserControl : UserControl
     {
@@ -20,6 +22,10 @@
         private DataView dataView;
 
         private string filterID = "";
+
+        private Label emptyLabel = new Label();
+
+        private string emptyText = "";
 
         /// <summary>
         /// Raised with PosChanged.Sized and the column's header when a column is resized.
@@ -38,6 +44,10 @@
             grid.AllowUserToDeleteRows = false;
             grid.RowHeadersVisible = false;
             grid.ColumnWidthChanged += Grid_ColumnWidthChanged;
+            emptyLabel.Dock = DockStyle.Fill;
+            emptyLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            emptyLabel.Visible = false;
+            Controls.Add(emptyLabel);
             Controls.Add(grid);
             Controls.Add(captionLabel);
         }
@@ -54,6 +64,22 @@
             }
         }
 
+        /// <summary>
+        /// Shown in place of the grid while no row passes the filter; "" keeps the grid showing.
+        /// </summary>
+        public string EmptyText
+        {
+            get
+            {
+                return emptyText;
+            }
+            set
+            {
+                emptyText = value ?? "";
+                UpdateEmptyState();
+            }
+        }
+
         public DataView DataView
         {
             get
@@ -62,7 +88,11 @@
             }
             set
             {
+                if (dataView != null)
+                    dataView.ListChanged -= DataView_ListChanged;
                 dataView = value;
+                if (dataView != null)
+                    dataView.ListChanged += DataView_ListChanged;
                 ApplyFilter();
                 grid.DataSource = dataView;
             }
@@ -120,6 +150,20 @@
         {
             if (dataView != null)
                 dataView.RowFilter = String.Format("ID = '{0}'", filterID.Replace("'", "''"));
+            UpdateEmptyState();
+        }
+
+        private void DataView_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            UpdateEmptyState();
+        }
+
+        private void UpdateEmptyState()
+        {
+            bool empty = emptyText.Length > 0 && (dataView == null || dataView.Count == 0);
+            emptyLabel.Text = emptyText;
+            emptyLabel.Visible = empty;
+            grid.Visible = !empty;
         }
 
         private void Grid_ColumnWidthChanged(object sender, DataGridViewColumnEventArgs e)
